At the blackjack table a player can only stand or hit once the cards are dealt, so the stake chosen before seeing any card is final. A strong opening hand gives them nothing to decide about their gold. Let the player double their bet on their first two cards, provided their remaining gold covers it. In return they get exactly one more card, and then their turn ends by itself unless that card busts them. A draw must give back the whole doubled stake, and the how-to-play text should mention the option. Ordinary bets, hits and stands must behave as they do now.

The player's turn currently offers two choices, Stand on X and Hit me on B. The stake is fixed earlier, in PlaceSmallBet, PlaceMediumBet or PlaceLargeBet, before a single card is on the table. Nothing after that point lets the player put more gold behind a hand, so a starting total of 11 and a starting total of 16 are worth the same bet. Doubling on the first two cards is the usual answer in blackjack, and it fits the choice buttons this screen already uses.

The rule I want is narrow. The option appears only while the hand holds exactly two cards, and only when the gold left after the first bet is at least the current pot. The comparison has to use the remaining gold because the bet handlers take the stake immediately. A player with 60 gold who bets 50 has 10 left, and 10 does not cover another 50, so that player sees only Stand and Hit me. A player with 120 who bets 50 has 70 left and is offered the third choice.

Take that second player through a round. Today the pot is 50 and the session's running total is -50 from the bet until the hand is settled, whatever the player does. With the new choice taken, a further 50 leaves the player's gold, so 20 remains, the pot becomes 100 and the running total becomes -100. If the hand is then drawn, GameDraw pays back pot, which is now 100, and both the gold and the running total return to where they were before the round.

That is why I grow pot itself and do not keep a separate figure for the second stake. GameDraw already returns pot, and the winning payout probably scales from the same field; that still has to be checked, since it is where the player gets the benefit of doubling. A second field would have to be added in at every one of those places, and missing one would quietly lose gold. The comment in GameDraw says the whole pot is taken at the bet, which is no longer quite right for a doubled round, so its wording needs to follow.

Taking a stake is three steps that must agree: raise the pot, charge the gold, and lower the running total. The three bet handlers each spell those steps out, along with the move to Deal4Cards. Doubling needs the same three steps but not the state change, so a fourth copy would be the easy and wrong thing to write. I put the steps in AddStake, and let the three handlers share PlaceBet, which calls AddStake and then deals.

AddStake adds to the pot where the handlers used to assign it. For an opening bet the result is the same, because InitRound sets pot to 0. A medium bet gives a pot of 50, a charge of 50 and a running total 50 lower, both under the present lines and under the new ones. DoubleDown passes pot as the argument, and since an int is passed by value, raising pot inside AddStake does not disturb the amount charged.

After the extra card the player must not be asked anything more. The card count cannot tell me that: a hand with three cards may be a doubled one or one that took a normal hit, and the latter still gets its choices. So I keep a flag, hasDoubledDown, cleared in InitRound next to the pot. When PlayerTurn runs with the flag set it calls Stick directly and returns, so a doubled hand ends its turn the same way as one where the player pressed Stand, including the dealer's reveal and the pause before the dealer plays.

I considered having DoubleDown call Stick straight away. That is shorter, but it moves the state to DealerTurn before the new card has been judged. The dealer's phase probably looks only for a dealer bust and compares totals, so a player holding 22 could sit there while the dealer draws past 21 and hands over a win. Keeping the state at PlayerTurn for the usual 500 ms avoids that, and it also gives the card a moment on screen before the dealer's totals are shown.

I also do not want that to hinge on frame timing. If the countdown were to expire before the per-frame rules had looked at the new card, PlayerTurn would stand on a busted hand. DoubleDown therefore calls UpdateRules itself as its last step, after setting the countdown, so that a bust switches the round to a loss there and then and its own delay is the one that counts. A hand that survives is left alone and stands when PlayerTurn next runs.

For the button I use A. X and B are taken by Stand and Hit me, and A is already used for Continue in the instructions, so it is a known slot. Y would also be free, but it probably sits higher up the screen, closer to the player's cards. The position is worth a look on screen, as is the instructions text, which gains a sentence and so wraps to a few more lines.

Nothing changes for whoever opens the table. The port venues construct this screen with a card style and a card-back column, and the constructor keeps that shape. The one comment on the shared 500 ms delay also needs to mention the doubled card, since it now covers that wait too.

Tests should pin the offer at its edges: gold equal to the pot offers the choice, one less does not, and a hand that has taken a hit never does. Beyond that, a doubled 50 bet that draws should leave gold and running total unchanged, a doubled hand over 21 should lose without the dealer playing, a surviving one should stand with no further choices, and the next round should start with the flag cleared and only the new bet in the pot.

@@ -45,7 +45,7 @@
 		private const int MaxCardsValue						= 21;
 		/// <summary>
 		/// Delay before the next state runs after a bust or a settled hand, and between a hit and
-		/// the return of the choices.
+		/// the return of the choices, or a doubled-down card and the end of the player's turn.
 		/// </summary>
 		private const int StateTimeDelayInMS				= 500;
 		private const int textFadeTime						= 200;
@@ -93,6 +93,11 @@
 		int numPlayerCards									= 0;
 		int numDealerCards									= 0;
 		bool revealDealerScore								= false;
+		/// <summary>
+		/// Set once the player doubles the bet; the hand then gets no more choices and stands by
+		/// itself. InitRound clears it.
+		/// </summary>
+		bool hasDoubledDown									= false;
 		/// <summary>
 		/// Countdown in milliseconds; at zero or above it is running, and UpdateState fires once
 		/// when it drops below zero.
@@ -309,7 +314,7 @@
 
 		void InstructionsYes(object sender, EventArgs e)
 		{
-			AddText("The goal is to have a higher point total than the dealer without going over 21. The values of the cards in each hand are added with 2 through 10 having face value, Ace having value 1 or 11, and King, Jack, and Queen cards having the value 10. You go first, followed by the dealer.");
+			AddText("The goal is to have a higher point total than the dealer without going over 21. The values of the cards in each hand are added with 2 through 10 having face value, Ace having value 1 or 11, and King, Jack, and Queen cards having the value 10. You go first, followed by the dealer. On your first two cards you can double your bet, if you have the gold, to take exactly one more card.");
 			AddChoice("Continue", Buttons.A, InstructionsNo);
 		}
 
@@ -357,8 +362,8 @@
 		void GameDraw()
 		{
 			++gameCount;
-			// A draw returns only the stake, so the round nets zero: -pot at the bet and +pot
-			// here.
+			// A draw returns only the stake, so the round nets zero: -pot in all at the bet and any
+			// doubling, and +pot here.
 			gameScreen.UpdatePlayerStats(PlayerStatType.Gold, pot);
 			playerTotalRunningPot += pot;
 			int random = GameBase.ptr.Rand.GetInt(3);
@@ -432,10 +437,40 @@
 			RemoveText();
 			RemoveChoices();
 			
-			// Runs after Deal4Cards' 2000 ms delay and after each hit's 500 ms delay, restoring
-			// the two choices.
+			// Runs after Deal4Cards' 2000 ms delay and after the 500 ms delay of each hit or
+			// doubled card. A doubled hand has had its one card, so it stands without asking.
+			if( hasDoubledDown )
+			{
+				Stick(this, EventArgs.Empty);
+				return;
+			}
+
 			AddChoice("Stand", Buttons.X, Stick);
 			AddChoice("Hit me", Buttons.B, Twist);
+			if( CanDoubleDown() )
+				AddChoice("Double down", Buttons.A, DoubleDown);
+		}
+
+		bool CanDoubleDown()
+		{
+			// Only the two dealt cards qualify, and the first stake has already left the player, so
+			// the gold that remains must cover a second one of the same size.
+			return numPlayerCards == 2 && gameScreen.playerStats[0] >= pot;
+		}
+
+		void DoubleDown(object sender, EventArgs e)
+		{
+			// Matches the stake for exactly one more card. The state stays PlayerTurn, so a hand
+			// that survives stands when PlayerTurn runs again 500 ms later.
+			AddStake(pot);
+			hasDoubledDown = true;
+			AddPlayerCard( -individualCardTextureHeight );
+			RemoveChoices();
+			UpdateEntityStats();
+			stateTime = StateTimeDelayInMS;
+			// Judged at once rather than on the next frame: the dealer's turn never checks the
+			// player for a bust, so an overdrawn hand must not get that far.
+			UpdateRules();
 		}
 
 		void Stick(object sender, EventArgs e) 
@@ -505,6 +540,7 @@
 			// index 3 of entityManagerPlayingCards, which must be this round's second dealer card.
 			cards.SetAll(false);
 			revealDealerScore = false;
+			hasDoubledDown = false;
 			pot = 0;
 			playerScoreAceIsOne = 0;
 			playerScoreAceIsEleven = 0;
@@ -617,31 +653,34 @@
 
 		void PlaceSmallBet(object sender, EventArgs e)
 		{
-			pot = SmallBet;
-			// The stake leaves the player's gold now; GameWon and GameDraw pay it back, and
-			// GameLost keeps it.
-			gameScreen.UpdatePlayerStats(PlayerStatType.Gold, -pot);
-			playerTotalRunningPot -= pot;
+			PlaceBet(SmallBet);
+		}
+
+		void PlaceMediumBet(object sender, EventArgs e) 
+		{
+			PlaceBet(MediumBet);
+		}
+
+		void PlaceLargeBet(object sender, EventArgs e) 
+		{
+			PlaceBet(LargeBet);
+		}
+
+		void PlaceBet(int bet)
+		{
+			AddStake(bet);
 			state = State.Deal4Cards;
 			UpdateState();
 		}
 
-		void PlaceMediumBet(object sender, EventArgs e) 
-		{
-			pot = MediumBet;
-			gameScreen.UpdatePlayerStats(PlayerStatType.Gold, -pot);
-			playerTotalRunningPot -= pot;
-			state = State.Deal4Cards;
-			UpdateState();
-		}
-
-		void PlaceLargeBet(object sender, EventArgs e) 
-		{
-			pot = LargeBet;
-			gameScreen.UpdatePlayerStats(PlayerStatType.Gold, -pot);
-			playerTotalRunningPot -= pot;
-			state = State.Deal4Cards;
-			UpdateState();
+		void AddStake(int stake)
+		{
+			// The stake leaves the player's gold now; GameWon and GameDraw pay the pot back, and
+			// GameLost keeps it. InitRound empties the pot, so the opening bet sets it and
+			// doubling down adds to it.
+			pot += stake;
+			gameScreen.UpdatePlayerStats(PlayerStatType.Gold, -stake);
+			playerTotalRunningPot -= stake;
 		}
 
 		void Deal4Cards()
